The watched-video count for the day only starts over during initialization. A player who reaches the daily maximum and keeps the game open past midnight, server time, is still treated as capped until initialization runs again, although a new day's allowance is due.

The daily allowance should also renew while the game is running, within about a minute of the server day changing. If the player was at the maximum, a new video should begin loading then, without waiting for a request. A video already playing at midnight must not be disturbed. Startup behaviour stays as it is.

The only place that starts a new day is the top of Initialize. It takes the server time, compares day of year and year with lastWatchedVideosResetDate, and on a mismatch stores the new date and sets VideosWatchedToday to 0. As far as I know the program, Initialize is called from a startup task, so a session that begins before midnight and goes on after it keeps yesterday's count. The rule itself is right; it is just asked once per start.

Take a daily maximum of 5, a stored reset date of 3 March and a count of 5 at 23:50. At 00:01 on 4 March the present lines have no reason to run, so the count is still 5 and the player stays capped until Initialize runs again. With the check repeated in play, the first one after midnight sees different days of the year, stores 4 March and sets the count to 0. With a count of 2 instead, it also becomes 0, but the player was never blocked.

The tempting small fix is to do the reset inside IsMaxWatchedVideosReached, since the cap is decided there. I decide against it. That would give a yes-or-no question a side effect on saved data, and it would notice the new day only when somebody asks. A capped player most likely has no video loaded, because preloading is subject to the same cap, so the first request of the new day would pass the cap and then find nothing to play. Loading from inside that question would also be awkward, since the preload path probably asks it too.

So I want the check to happen by itself, ahead of any request. The class is a MonoBehaviour, which makes Update the natural place. Reading the server time and PlayerPrefs every frame would be wasteful, so the check is spaced 60 seconds apart. I use Time.unscaledTime so that a paused or slowed game does not stretch the interval. The comparison moves into one method shared with Initialize, so startup and play cannot drift apart on what a new day means, and Initialize still performs it first, before reading the provider order.

The shared method reports whether it reset anything. Update records whether the maximum was reached before calling it, because afterwards the count is already 0 and the answer is lost. Only when both are true does it call PreloadVideo. In the example with 5 watched, a load starts at the rollover; with 2 watched, the count is reset and no extra load is requested, since the normal flow has probably prepared one already. That additional preload probably also produces its usual availability analytics, which seems correct for a real load attempt.

Two moments must be left alone. Before Initialize has run, the server time may not be ready, and _adProvidersOrder is still null then, so that serves as the guard without another flag. While _showingVideo is true, a preload could have provider answers arriving in the middle of playback, so the check waits. A video that runs across midnight is therefore counted before the reset, against the day it began, and the new day starts at the next check after the flag clears. If a show request never gets an answer, the reset waits with it, which is no worse than today.

The comparison is an inequality, so a server clock that moves back over midnight would also count as a new day. That is already the rule at startup, and I keep it, but it now applies more often. Whether ServerTimeController can jump backwards in a session still has to be checked.

A test should initialize on one day with the count at the maximum, move the server time to the next day, let Update run past the interval, and expect a count of 0 and one preload request per provider. Companion cases are the same day, where nothing changes; a count below the maximum, where the reset happens without a preload; and a rollover during playback, where the count stays put until the video ends. The stored keys and date format do not change, so existing saves carry over.

@@ -4,7 +4,8 @@
  * must run first: it resets the daily count when the server day changes, reads the provider order
  * from configuration, and registers this object's handlers on every non-null provider. Watched
  * counts live in PlayerPrefs and are checked against the configured daily maximum before
- * preloading or showing. The handlers share one pending preload callback, one show callback and
+ * preloading or showing. Once initialized, Update repeats the day check, so the count also resets
+ * during a long session. The handlers share one pending preload callback, one show callback and
  * the _showingVideo flag.
  */
 using System;
@@ -27,6 +28,8 @@
         private const string KEY_WATCHED_VIDEOS = "VIDEO/WATCHED_VIDEOS_TODAY";
         private const string KEY_LAST_WATCHED_VIDEOS_RESET_DATE = "VideoAdSystem_lastWatchedVideosResetDate";
 
+        private const float DAY_CHECK_INTERVAL_SECONDS = 60f;
+
         /// <summary>
         /// The daily and total counts persist in PlayerPrefs across sessions and default to 0 when
         /// unset.
@@ -109,17 +112,11 @@
 
         private EProvider[] _adProvidersOrder;
 
+        private float _nextDayCheckTime;
+
         public void Initialize()
         {
-            var now = _serverTime.GetServerTime();
-
-            // Day of year and year are compared, so a new calendar day by server time resets the
-            // count, not the passing of 24 hours.
-            if (lastWatchedVideosResetDate.DayOfYear != now.DayOfYear || lastWatchedVideosResetDate.Year != now.Year)
-            {
-                lastWatchedVideosResetDate = now;
-                VideosWatchedToday = 0;
-            }
+            ResetWatchedVideosOnNewDay();
 
             {
                 var videoAdProvidersOrder = _gameStaticModel.GetConfiguration().video_ad_providers_order;
@@ -154,6 +151,46 @@
             }
         }
 
+        /// <summary>
+        /// Renews the daily allowance while the game stays open. The check waits for Initialize,
+        /// which sets the provider order, and for any running video to end.
+        /// </summary>
+        private void Update()
+        {
+            if (_adProvidersOrder == null || _showingVideo || Time.unscaledTime < _nextDayCheckTime)
+            {
+                return;
+            }
+
+            _nextDayCheckTime = Time.unscaledTime + DAY_CHECK_INTERVAL_SECONDS;
+
+            // Preloading is refused at the maximum, so a capped player needs a new load once the
+            // count is reset. This has to be read before the reset.
+            var wasMaxReached = IsMaxWatchedVideosReached();
+
+            if (ResetWatchedVideosOnNewDay() && wasMaxReached)
+            {
+                PreloadVideo();
+            }
+        }
+
+        private bool ResetWatchedVideosOnNewDay()
+        {
+            var now = _serverTime.GetServerTime();
+
+            // Day of year and year are compared, so a new calendar day by server time resets the
+            // count, not the passing of 24 hours.
+            if (lastWatchedVideosResetDate.DayOfYear == now.DayOfYear && lastWatchedVideosResetDate.Year == now.Year)
+            {
+                return false;
+            }
+
+            lastWatchedVideosResetDate = now;
+            VideosWatchedToday = 0;
+
+            return true;
+        }
+
         public void PreloadVideo(Action<bool> onVideoReceived = null)
         {
             if (!_gameStaticModel.GetConfiguration().video_ads_enabled)
